Several Direct3D 11 tests check only one example, and that example often fits more than one rule. The feature-level test's single list has the lowest level first, so "first in list" and "lowest level" both pass it. `CalcSubresource(2, 1, 4)` gives 6 under two different formulas. The row-pitch test has one padding gap. Dispatch, rasterizer, disposal and box-filter checks each look at only one call, object or texel. Each of these tests should use inputs that only the documented rule passes, so a wrong rule cannot get through.

The tests in this class are meant to pin down how the wrappers behave, but several pick inputs where a wrong rule gives the same answer as the right one. I want to go through them one at a time and add cases that tell the rules apart. I keep every existing assertion as it stands and only add cases next to it.

The feature-level test passes the list { Level_10_1, Level_11 } and expects Level_10_1. The comment says the first level in the list is chosen. But Level_10_1 is also the lower of the two, so a device that always took the lowest level offered would pass too. A device that read the list from the end would fail, but a lowest-level rule would not. I add the same two levels in the opposite order, { Level_11, Level_10_1 }. That must report Level_11 both through the out parameter and through `device.FeatureLevel`, and it must give a valid context. Together the two cases rule out both "lowest" and "highest", and only list order remains. Level_11 is clearly supported, since the parameterless device reports it.

`CalcSubresource(2, 1, 4)` expecting 6 is the clearest case. The intended formula is mip + slice × levels = 2 + 1 × 4 = 6. But mip × slice + levels = 2 × 1 + 4 = 6 as well, and so does levels + mip with the slice ignored. So the single assertion cannot tell these formulas apart. I add mip 1 of slice 2 with 4 levels. The right formula gives 1 + 2 × 4 = 9, while mip × slice + levels gives 1 × 2 + 4 = 6, so the two now disagree.

I add a few more cases for CalcSubresource. Mip 3 of slice 0 gives 3, which checks that slice 0 adds nothing. (0, 0, 4) gives 0. Slice 5 of a one-level array gives 5. Mip 2 of slice 5 with 3 levels gives 2 + 5 × 3 = 17, which is the last subresource of six slices of three levels. That shows the numbering stays dense and ends at 6 × 3 − 1.

The row-pitch test writes a 2 × 2 int grid with a 12-byte pitch. Each row's data is 8 bytes long, so there is one 4-byte gap. The test reads the word at byte 12 (expecting 3) and the word at byte 8 (expecting -1). It never checks whether a second gap lands where it should, and it never checks a pitch that equals the row width. A wrapper that rounded the pitch, or advanced by the row width after the first row, could still pass on a grid this small.

I add a separate fact using a 48-byte buffer, first filled with -1. It writes a 3 × 3 grid with a 16-byte pitch. Each row uses 12 bytes and leaves 4 bytes of padding. After the write, the twelve words must read 1, 2, 3, -1, 4, 5, 6, -1, 7, 8, 9, -1. So rows start at bytes 0, 16 and 32, and the padding at 12, 28 and 44 is left alone. `ReadData2D<int>(3, 3)` must return the grid. I keep the grid square on purpose so the test does not depend on which of the two counts is rows and which is columns.

In the same fact I then set `RowPitch` to 12 and write the grid again. Now the rows must be contiguous, so `ReadData1D<int>(9)` must give 1 through 9 in order. That checks that a tight pitch leaves no gaps, and it uses `ReadData1D` the same way the staging-buffer test already does. `RowPitch` is set in an object initializer in the existing test, so it can be assigned afterwards.

The compute test checks that the last recorded call is Dispatch with 4, 2, 1. A recorder that overwrote one slot instead of appending would still pass. So would one that kept only the latest call. I dispatch again with 1, 3, 5 and then check two things. The call before last must still be Dispatch with 4, 2, 1, and the last must be Dispatch with 1, 3, 5. I also check that the compute shader stays bound across both dispatches. I compare names and argument arrays with `Assert.Equal` rather than `Assert.Same`, because `D3D11Call` may be a struct. The existing comment says Dispatch is recorded last, and that is still true of the first check, which comes before the second dispatch.

The rasterizer test makes one state and compares its description. A state that gave back the most recently created description, or a shared static one, would still pass. I create a second state on the same device with a different description: solid fill, no culling, a negative depth bias of -2, a slope scale of 1.5 and the booleans left at their defaults. Then I check each state against its own description after both exist. That pins down that descriptions belong to each state and that a negative bias survives the round trip. This turns the single `using` statement into a braced block under `using (context)`, with both states in nested usings.

The disposal test shows that disposing a buffer frees its native object and invalidates that wrapper. It does not show that other objects are left alone. A Dispose that released too much would pass it, for example one that freed the device's resources or decremented a shared count. I add a fact that keeps one 16-byte buffer alive in a `using` and disposes a second, 32-byte buffer. The two native objects must be different. After the dispose, only the dropped one may report `Freed`, only the dropped wrapper may be invalid, and the kept buffer, the device and the context must stay valid. `Native<ResourceObject>` is called inside an `unsafe` block, as in the existing disposal test.

The box-filter test reads texels 0 and 1 of level 1 at bytes 0 and 4, which are both in row 0. The comment says it averages 2 × 2 blocks. Every row of level 0 holds the same red ramp 0, 60, 120, 180, so a filter that skipped one source row would give the same first row. But a filter that wrote only the first row of each level would leave row 1 of level 1 unfilled. Level 1 is 2 × 2 with 4 bytes per texel, so row 1 starts at byte 8. I add checks that bytes 8 and 12 hold 30 and 150, like row 0. This catches a filter that stops after one destination row.

I leave the struct-size test, the error-text test and the missing-file test as they are. They already pin exact values or text, such as 88 bytes, 0x887C0002 or "Entry point not found", and there is no second reading of those inputs to rule out. The normal-map expectation is also exact per byte, so it needs nothing more.

All the new cases call only what the class already calls, in the same way. They use `Device.CreateDevice` with an explicit list, `CreateRasterizerState`, `CreateBuffer` with a description, `Dispatch`, `Native<T>`, `Marshal` reads and writes, and `MappedSubResource` with its 1D and 2D readers. The only new names from the wrappers are the enum members FillMode.Solid and CullMode.None, which are probably defined next to Wireframe and Front. No test is loosened and no existing expected value changes.

@@ -57,6 +57,15 @@
 			using (Device device = MakeDevice(out context))
 			using (context)
 				Assert.Equal(FeatureLevel.Level_11, device.FeatureLevel);
+			// The same two levels the other way round give Level_11: the choice follows list order,
+			// not the lowest level (the first list) nor the highest (this one).
+			using (Device device = Device.CreateDevice(null, DriverType.Hardware, 0, new[] { FeatureLevel.Level_11, FeatureLevel.Level_10_1 }, out level, out context))
+			using (context)
+			{
+				Assert.Equal(FeatureLevel.Level_11, level);
+				Assert.Equal(FeatureLevel.Level_11, device.FeatureLevel);
+				Assert.True(context.IsValid);
+			}
 		}
 
 		[Fact]
@@ -112,6 +121,36 @@
 		}
 
 		[Fact]
+		public void MappedRowsSkipThePaddingOfEveryRow()
+		{
+			IntPtr memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(48);
+			try
+			{
+				for (int offset = 0; offset < 48; offset += 4)
+					System.Runtime.InteropServices.Marshal.WriteInt32(memory, offset, -1);
+				// Three ints fill 12 bytes of each 16-byte row, so every row ends in 4 bytes of
+				// padding.
+				MappedSubResource mapped = new MappedSubResource { Data = memory, RowPitch = 16, DepthPitch = 48 };
+				int[,] grid = { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } };
+				mapped.WriteData2D(grid);
+				int[] words = new int[12];
+				for (int i = 0; i < 12; i++)
+					words[i] = System.Runtime.InteropServices.Marshal.ReadInt32(memory, i * 4);
+				// Rows start at bytes 0, 16 and 32; the words at bytes 12, 28 and 44 stay -1.
+				Assert.Equal(new[] { 1, 2, 3, -1, 4, 5, 6, -1, 7, 8, 9, -1 }, words);
+				Assert.Equal(grid, mapped.ReadData2D<int>(3, 3));
+				// A pitch equal to the row width leaves no gaps, so the rows read back as one run.
+				mapped.RowPitch = 12;
+				mapped.WriteData2D(grid);
+				Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, mapped.ReadData1D<int>(9));
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(memory);
+			}
+		}
+
+		[Fact]
 		public void QueryDataMarshalsAtItsNativeSize()
 		{
 			// Eleven 8-byte counters give 88 bytes.
@@ -141,6 +180,15 @@
 				D3D11Call call = native.Calls[native.Calls.Count - 1];
 				Assert.Equal("Dispatch", call.Name);
 				Assert.Equal(new[] { 4, 2, 1 }, call.Arguments);
+				// A second Dispatch is appended after the first, and each keeps its own counts.
+				context.Dispatch(1, 3, 5);
+				D3D11Call first = native.Calls[native.Calls.Count - 2];
+				D3D11Call second = native.Calls[native.Calls.Count - 1];
+				Assert.Equal("Dispatch", first.Name);
+				Assert.Equal(new[] { 4, 2, 1 }, first.Arguments);
+				Assert.Equal("Dispatch", second.Name);
+				Assert.Equal(new[] { 1, 3, 5 }, second.Arguments);
+				Assert.Same(Native<ComObject>(shader), native.Bound("CS.Shader"));
 			}
 		}
 
@@ -176,8 +224,17 @@
 			DeviceContext context;
 			using (Device device = MakeDevice(out context))
 			using (context)
-			using (RasterizerState state = device.CreateRasterizerState(description))
-				Assert.Equal(description, state.GetDescription());
+			{
+				// A second state from the same device keeps its own description, negative bias
+				// included.
+				RasterizerDescription other = new RasterizerDescription { FillMode = FillMode.Solid, CullMode = CullMode.None, DepthBias = -2, SlopeScaledDepthBias = 1.5f };
+				using (RasterizerState state = device.CreateRasterizerState(description))
+				using (RasterizerState otherState = device.CreateRasterizerState(other))
+				{
+					Assert.Equal(description, state.GetDescription());
+					Assert.Equal(other, otherState.GetDescription());
+				}
+			}
 		}
 
 		[Fact]
@@ -186,6 +243,14 @@
 			// Subresource numbers run through all mip levels of a slice first: mip 2 of slice 1
 			// with 4 levels is 2 + 1 * 4 = 6.
 			Assert.Equal(6, Resource.CalcSubresource(2, 1, 4));
+			// 2 * 1 + 4 is 6 as well, so mip 1 of slice 2 tells the factors apart: 1 + 2 * 4 = 9.
+			Assert.Equal(9, Resource.CalcSubresource(1, 2, 4));
+			// Slice 0 leaves the mip level itself, and with one level the slice is the number.
+			Assert.Equal(3, Resource.CalcSubresource(3, 0, 4));
+			Assert.Equal(0, Resource.CalcSubresource(0, 0, 4));
+			Assert.Equal(5, Resource.CalcSubresource(0, 5, 1));
+			// The last mip of the last of six slices with 3 levels is 2 + 5 * 3 = 17 = 6 * 3 - 1.
+			Assert.Equal(17, Resource.CalcSubresource(2, 5, 3));
 			Assert.True(Device.CheckVersion(7, 43));
 			Assert.False(Device.CheckVersion(7, 42));
 		}
@@ -210,6 +275,32 @@
 			device.Dispose();
 			Assert.False(context.IsValid);
 			Assert.False(device.IsValid);
+		}
+
+		[Fact]
+		public void DisposingOneBufferLeavesTheOthersAlone()
+		{
+			DeviceContext context;
+			using (Device device = MakeDevice(out context))
+			using (context)
+			using (Buffer kept = device.CreateBuffer(new BufferDescription { ByteWidth = 16 }))
+			{
+				Buffer dropped = device.CreateBuffer(new BufferDescription { ByteWidth = 32 });
+				unsafe
+				{
+					ResourceObject keptNative = Native<ResourceObject>(kept);
+					ResourceObject droppedNative = Native<ResourceObject>(dropped);
+					Assert.NotSame(keptNative, droppedNative);
+					// Only the disposed buffer's native object is freed.
+					dropped.Dispose();
+					Assert.True(droppedNative.Freed);
+					Assert.False(keptNative.Freed);
+				}
+				Assert.False(dropped.IsValid);
+				Assert.True(kept.IsValid);
+				Assert.True(device.IsValid);
+				Assert.True(context.IsValid);
+			}
 		}
 
 		[Fact]
@@ -235,6 +326,10 @@
 					byte* level1 = (byte*)native.SubresourceMemory(1);
 					Assert.Equal(30, level1[0]);
 					Assert.Equal(150, level1[4]);
+					// Every row of level 0 is the same, so row 1 of level 1 (bytes 8 and 12)
+					// repeats row 0.
+					Assert.Equal(30, level1[8]);
+					Assert.Equal(150, level1[12]);
 					Assert.Equal(90, ((byte*)native.SubresourceMemory(2))[0]);
 
 					Texture2D.ComputeNormalMap(heights, 0, ManagedDirectX.Direct3DX11.ChannelFlag.Red, 1, normals, context);
